The example prints only its results, so when something goes wrong it says very little about why. A failure prints just the exception message, with no hint of which step failed or how long it took. Missing AWS variables are silently replaced with placeholder values. Nothing shows whether the saved connection and credentials were reused or newly created, or how a long result was paged. I want a diagnostic trace of each step, what it found and how long it took, written to standard error. Standard output should stay exactly as it is so anyone piping the results is unaffected.

The program walks through a fixed sequence. It opens an `AppStore` on the data directory and reuses the first saved connection, or creates one from the database name and the `AWS_ACCESS_KEY_ID` variable. If no credentials are stored, it saves some from `AWS_SECRET_ACCESS_KEY` and `AWS_SESSION_TOKEN`. Then it tests the connection, lists tables and views, runs the statement through `RunAsync` with 100-row pages, and adds the run to the history. Apart from the usage message, everything it says goes to standard output through `Console.WriteLine`, and both catch blocks print only `ex.Message`.

That gives three real gaps. First, the setup phase is silent. A user cannot tell whether the saved connection was picked up or a new one was created. They also cannot tell that a missing environment variable turned into the literal placeholder `"example"` for the access key id or the secret access key. A later authentication failure then looks like a server problem when the cause is a missing variable. Second, the outer catch covers both the connection test and the table listing, and it prints the same bare message for either. The step that failed is lost, along with any inner exception that carried the underlying cause. Third, nothing is timed, and `RunAsync` gives no sign of how many pages it fetched or how long each took, so a slow query cannot be told apart from a slow connection test.

I write every new diagnostic line to `Console.Error`, which the file already uses for its usage message. Standard output keeps its exact content and order: the "Connected to" line, the table list, the column header and rows, the changed-row count, the error message and the history count. Anything consuming the output sees no difference. The exit codes 0, 1 and 2 stay as they are. A small static local function, `Diag`, prefixes each line with a time of day so the trace reads as a timeline. A second one, `DiagFailure`, prints the failed step, the elapsed time, the exception type and message, and then walks the `InnerException` chain. Both are static local functions beside `RunAsync`, so `RunAsync` can call `Diag` without capturing anything.

To name the failed step, I keep a `stage` string and one `Stopwatch` outside the try block. The string moves from "connecting" to "listing tables" to "running the statement". The stopwatch restarts at each step, so the outer catch can say which step broke and after how long. A separate try per step would also work, but it would duplicate the existing catch three times and change the control flow. A single mutable label leaves the current structure intact. `Stopwatch` needs `using System.Diagnostics;`, which goes at the top. `Path.GetFullPath` and the LINQ `Count()` come from the implicit usings the file already depends on for `FirstOrDefault`. I use `Count()` rather than a property because `Connections` is only known to be enumerable.

For the missing variables, I check `Environment.GetEnvironmentVariable` for null alongside the existing fallbacks and report that a placeholder is being stored. I never print a key or a token. The credentials branch gains braces so its diagnostic can sit before `SaveCredentials`. The values that branch saves do not change. I add an `else` after the creation block to report that a saved connection is being reused. It prints only the name and `Id`, which the code already reads.

Inside `RunAsync`, each page gets its own stopwatch. After a page of rows is printed, a line reports the page number, the rows in that page, the running total and `HasMore`. The update branch returns before that line, because the caller already reports the outcome of the statement. The table listing counts rows as it prints them, so the trace can state how many tables and views came back without assuming what type `ListTablesAsync` returns. The inner catch keeps `item.ErrorMessage = ex.Message` and its stdout line, and adds a `DiagFailure` call on top.

Take a fresh data directory with no AWS variables set and the statement `SELECT 1`. Today, standard output shows "Connected to …", the tables, a header, one row and "History: 1 item(s)", and nothing at all on standard error. With the change, standard output is identical. Standard error reports the data directory with 0 saved connections and 0 history items, the newly created connection, the placeholder access key id, the placeholder secret, the connection test time, the table count and time, "page 0: 1 row(s), 1 so far, more: False", and the run time. Now suppose the connection test throws an `RdsDataException`. Today the output is only its message. With the change, standard output still shows only that message, and standard error adds "connecting failed after … ms: RdsDataException: …", followed by any "caused by" lines.

There are a few edge cases. An exception with no inner exception prints one failure line. A chain prints one line per level. An update statement produces no page lines, only the run summary with the changed-row count. Exceptions other than `RdsDataException` still escape as before, because the catch clauses are unchanged. A test should run the program with standard error redirected and check that standard output matches the current output byte for byte for both a query and an update. It should also check that standard error names the failing stage when the cluster cannot be reached, and that no value of `AWS_SECRET_ACCESS_KEY` or `AWS_SESSION_TOKEN` ever appears in either stream.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RdsDataStudio.Core.Models;
 using RdsDataStudio.Core.Services;
 using RdsDataStudio.Example;
@@ -12,6 +13,7 @@
 var (dataDir, database, sql) = (args[0], args[1], args[2]);
 
 var store = new AppStore(dataDir, new MemoryCredentialStore());
+Diag($"data directory {Path.GetFullPath(dataDir)}: {store.Connections.Count()} saved connection(s), {store.History.Count} history item(s)");
 var connection = store.Connections.FirstOrDefault();
 if (connection is null)
 {
@@ -25,33 +27,57 @@
         AccessKeyId = Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID") ?? "example",
     };
     store.UpsertConnection(connection);
+    Diag($"no saved connection; created '{connection.Name}' ({connection.Id})");
+    if (Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID") is null)
+        Diag("AWS_ACCESS_KEY_ID is not set; the new connection has a placeholder access key id");
 }
+else
+    Diag($"using saved connection '{connection.Name}' ({connection.Id})");
 if (store.LoadCredentials(connection.Id) is not { IsEmpty: false })
+{
+    Diag("no saved credentials for the connection; storing them from the environment");
+    if (Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY") is null)
+        Diag("AWS_SECRET_ACCESS_KEY is not set; storing a placeholder secret access key");
     store.SaveCredentials(connection.Id, new AwsSecretCredentials
     {
         SecretAccessKey = Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY") ?? "example",
         SessionToken = Environment.GetEnvironmentVariable("AWS_SESSION_TOKEN"),
     });
+}
 var credentials = store.LoadCredentials(connection.Id)!;
 
+var stage = "connecting";
+var clock = Stopwatch.StartNew();
 try
 {
     using var service = new RdsDataService(connection, credentials);
     await service.TestConnectionAsync();
+    Diag($"connection test passed in {clock.ElapsedMilliseconds} ms");
     Console.WriteLine($"Connected to {connection.Name}. Tables and views:");
+    stage = "listing tables";
+    clock.Restart();
+    int tableCount = 0;
     foreach (var table in await service.ListTablesAsync())
+    {
         Console.WriteLine($"  {table.Id} ({table.Kind})");
+        tableCount++;
+    }
+    Diag($"listed {tableCount} table(s) and view(s) in {clock.ElapsedMilliseconds} ms");
 
     var item = new QueryHistoryItem { Sql = sql, ConnectionId = connection.Id };
+    stage = "running the statement";
+    clock.Restart();
     try
     {
         item.RowCount = await RunAsync(service, sql);
         item.Succeeded = true;
+        Diag($"statement finished in {clock.ElapsedMilliseconds} ms with {item.RowCount} row(s)");
     }
     catch (RdsDataException ex)
     {
         item.ErrorMessage = ex.Message;
         Console.WriteLine(ex.Message);
+        DiagFailure(stage, clock.Elapsed, ex);
     }
     store.AddHistory(item);
     Console.WriteLine($"History: {store.History.Count} item(s)");
@@ -60,6 +86,7 @@
 catch (RdsDataException ex)
 {
     Console.WriteLine(ex.Message);
+    DiagFailure(stage, clock.Elapsed, ex);
     return 1;
 }
 
@@ -70,6 +97,7 @@
     int rows = 0;
     for (int page = 0; ; page++)
     {
+        var pageClock = Stopwatch.StartNew();
         var result = await service.ExecuteAsync(sql, page, 100);
         if (!result.IsPaginated && result.Result.Columns.Count == 0)
         {
@@ -80,6 +108,18 @@
         foreach (var row in result.Result.Rows)
             Console.WriteLine(string.Join(" | ", row.Cells.Select(c => c.DisplayText)));
         rows += result.Result.Rows.Count;
+        Diag($"page {page}: {result.Result.Rows.Count} row(s), {rows} so far, more: {result.HasMore}, {pageClock.ElapsedMilliseconds} ms");
         if (!result.HasMore) return rows;
     }
 }
+
+// Diagnostics go to standard error so the results on standard output stay as they are.
+static void Diag(string message) => Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
+
+// Reports which step failed, after how long, and every exception that caused it.
+static void DiagFailure(string stage, TimeSpan elapsed, Exception ex)
+{
+    Diag($"{stage} failed after {elapsed.TotalMilliseconds:F0} ms: {ex.GetType().Name}: {ex.Message}");
+    for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        Diag($"  caused by {inner.GetType().Name}: {inner.Message}");
+}
